The PDC conversion grid goes wrong when rows sharing a cheque number are not next to each other in the fetched data. One cheque can come back twice while an unrelated cheque between them vanishes. Every cheque in the fetched rows should appear exactly once, in order of first appearance, whatever the row order, so that no cheque is missed or offered for conversion twice.

GetPDCDetails walks arrPDCDetails with i and, for each cheque, folds the group in sPDCDet into one merged row. To avoid folding the same cheque again, the inner loop raises i once for every group member after the first. That only counts rows; it never checks which rows it jumps over. The comment there says as much: the skip lines up only when the group's rows directly follow row i. Nothing in these lines enforces that order, and the order probably depends on the sort the user picks, so a cheque split by another one is an ordinary case and not corrupt data.

Take three rows with cheque numbers 101, 102, 101. Today the pass at i = 0 merges both 101 rows, the inner loop moves i to 1, and the loop's own increment makes it 2. Row 1 is never visited, so 102 disappears, and row 2 starts a second merge of 101. The result is 101, 101. With the new lines, the first pass records 101, the second pass handles 102, and the third finds 101 already recorded and moves on, giving 101, 102. For 101, 101, 102 both versions give 101, 102, so data that is already adjacent keeps its result.

I want the skip to depend on the cheque and not on a position. A HashSet of cheque numbers does this: each row in sPDCDet adds its sCheqNo as it is folded, and the outer loop continues past any row whose sCheqNo is in the set. Sorting the array by cheque number first would also make the old counting work, but it would override the order in which the rows arrive, which the grid probably relies on. Keeping i under the control of the for statement alone also makes the loop easier to follow.

The check has to be the first thing in the loop body. A folded row then goes through none of the per-row work that follows, just as the old jump skipped adjacent members. Recording the number from the group members themselves means the check compares the same field on both sides. A row with an empty cheque number follows the same rule as any other value. The set is created afresh for each call, so nothing carries over between pages or requests. The signature does not change, so the web service that calls GetPDCDetails needs no adjustment.

A test should feed interleaved rows such as 101, 102, 101 and assert two merged rows in that order, with the 101 row listing both transaction ids. A longer case, 101, 102, 101, 103, is worth adding because the old counting loses both 102 and 103 there. An adjacent case should pin that the usual result stays as it is. Since the rows come from the database, such a test probably needs seeded data or a way to supply the fetched rows.

@@ -215,8 +215,17 @@
                     iPageNo = iNoOfPages;
                     PDCDetails prpGivenDetails;
                     string strNextNo = "";
+                    // Cheque numbers whose rows have already been folded into a merged row.
+                    HashSet<string> objMergedCheques = new HashSet<string>();
                     for (int i = 0; i < arrPDCDetails.Length; i++)
                     {
+                        // The rows of one cheque need not be next to each other, so a row is
+                        // skipped by its cheque number and not by its position. Example: cheques
+                        // 101, 102, 101 give one merged row for 101 and one for 102, and the
+                        // third row is passed over here.
+                        if (objMergedCheques.Contains(arrPDCDetails[i].sCheqNo))
+                            continue;
+
                         // A row's mapping is the one whose PDCDocNo equals the row's VoucherType;
                         // its BankId, when positive, becomes the default contra account for this
                         // row.
@@ -446,13 +455,10 @@
                                 sCreditAccList += sPDCDet[k].Properties.Where(data => data.PropCaption.FieldName == "sNotes2").First().Value + ",";
                                 prpGivenDetails.Properties.Where(data => data.PropCaption.FieldName == "sNotes2").First().Value = sCreditAccList.Substring(0, sCreditAccList.Length - 1);
                             }
-                            // Rows after the first in the group advance i so the outer loop skips
-                            // them, which lines up only when the group's rows follow row i
-                            // directly in arrPDCDetails. Example: a group of three moves i on by
-                            // two, and the loop's own increment makes the next pass start three
-                            // rows later.
-                            if (k != 0)
-                                i++;
+                            // Recording the cheque number makes the outer loop pass over the
+                            // group's remaining rows wherever they stand in arrPDCDetails, while
+                            // rows of other cheques in between still get their own merged row.
+                            objMergedCheques.Add(sPDCDet[k].sCheqNo);
                         }
                         Object decSumTotal;
                         // The summed SumAmt is shown as an absolute value formatted by InsertComma
